The easing class describes the shape of a chain ("this easing, then each chained one") twice, in two different ways. Add sums the durations with a seed plus a foreach, while Current steps through the segments with an index loop whose stopping rule is easy to misread. Set and Start also each repeat the same three-field reset by hand. Any change to how a chain is laid out, or to what restarting means, therefore has to be made in several places that can drift apart. Please consolidate this. The timing, values and flags that callers see must stay exactly as they are.

The class keeps its own duration in `_time` and a list of further easings in `_chain`. Together they form one timeline: this easing first, then each chained easing in order. Two members need that timeline. `Add` needs its total length to decide when a run ends. It gets it by seeding `total` with `_time` and then adding each `e._time` in a foreach. `Current` needs to find which segment the present `Time` falls in and how far into that segment it is. It gets that with a `for` loop that starts from `e = this`, subtracts `e._time`, and then moves to `_chain[i]`. So "segment zero is this, segment i is `_chain[i - 1]`" is written out twice, once implicitly in each loop, and the two loops don't look alike.

The `Current` loop is the subtle one. Its condition `i < _chain.Count && t >= e._time` means the last segment's duration is never subtracted. Past the end of the chain, `t` is left larger than the last segment's `_time`. `Value` then clamps `r` to 1 because `t >= _time`. For `Shake`, the same clamp makes it return `_to`. That behaviour matters and has to survive. Someone "tidying" the loop into a plain foreach over all segments would subtract the last duration as well and break it.

I want a single description of the segment layout. A `SegmentCount` that is `_chain.Count + 1` and a `Segment(i)` that returns `this` for 0 and `_chain[i - 1]` otherwise cover it. On top of these sit a `TotalTime` property that sums `Segment(i)._time`, and a `Locate(time, out local)` that returns the running segment and the local time. `Add` then reads `float total = TotalTime;`. `Current` becomes a call to `Locate(Time, out t).Value(t)`. `Locate` keeps the exact stopping rule, written as `i + 1 < SegmentCount && local >= Segment(i)._time`. Since `i + 1 < _chain.Count + 1` is the same as `i < _chain.Count`, and `Segment(i)` is whatever `e` was in the old loop at step `i`, the walk is step for step the same.

I considered an iterator that yields `this` and then each chained easing, which would let both loops be foreach loops. It fits the sum nicely. But the lookup would need to know whether it is on the last segment before it subtracts, which brings back an index or a look-ahead. The indexed pair keeps both uses simple and makes the last-segment rule visible in one condition. `System.Collections.Generic` is already imported, so none of this needs anything new.

The sum must give the same float as before, not just the same value mathematically. The old code starts at `_time` and adds the chain in order. The new property starts at 0, adds `_time`, then adds the chain in the same order. Adding `_time` to 0 is exact, so every following addition sees the same operands. `Time % total` and the `Time >= total` comparison therefore behave identically.

The second piece of duplication is the reset. `Set` and `Start` both write `Time = 0; _count = 0; _end = false;`. A private `Rewind()` holds those three assignments. `Set` calls it after storing its parameters. `Start` calls it and then sets `IsExecuting = true`. `Rewind` deliberately leaves `IsExecuting` alone, because `Set` today does not touch it. `Clear` is not folded in: it sets `Time = 0` and then calls `Stop()`, which makes `_end` true. Rewinding there would be undone at once, and `Clear` keeps its own `_count` as it is now.

Take an example with `_time` of 1 and one chained easing of 2 seconds. With `Time` at 1.5, the old loop sees 1.5 ≥ 1, sets `t` to 0.5 and `e` to `_chain[0]`, then stops because `i` is 1 and `_chain.Count` is 1. The result is `_chain[0].Value(0.5)`. In the new `Locate`, `i` is 0, 1 < 2 holds and 1.5 ≥ 1, so `local` becomes 0.5 and `i` becomes 1. Then 2 < 2 fails, and `Segment(1)`, which is `_chain[0]`, is returned with 0.5. Both give the same answer. With `Time` at 3, which is where `Add` clamps it when the last loop ends, both paths arrive at `_chain[0]` with a local time of 2. `Value` treats that as r = 1 and yields that segment's `_to`. `TotalTime` is 3 in both the old and new forms.

Now a single easing with no chain, which is how the sound fade and most single tweens are probably used. `SegmentCount` is 1, the loop in `Locate` never runs, and it returns `this` with `local` equal to `Time`. `TotalTime` equals `_time`. A zero `_time` still gives a total of 0, so `Add` keeps taking its `Time = 0` branch on loop. Chained easings' own chains are ignored today, because their `_chain` is never read. They stay ignored, since `Segment` looks only at this easing's `_chain`.

Nothing public changes. `Set`, `Start`, `Stop`, `Clear`, `Add`, `Current`, `Time`, `IsEnd`, `IsExecuting`, `Type` and `SetEaseType` keep their signatures. Callers set `Time` directly, chain easings with `AddEasing`, poll `IsEnd` and `IsExecuting`, and read `Current` every frame, and all of that keeps working. The new members are private. The per-frame cost is about the same as before: one pass over the chain in `Add` and at most one in `Current`.

A test should pin down `Current` at several points of a two- or three-segment chain: inside the first segment, exactly on a boundary where `t` equals a `_time`, and past the end. It should cover a `Shake` tail past the end, where the old and new code must both return `_to`. It should check that `Add` reports false, and leaves `Time` at the summed total, on the same frame as before for a finite loop count. It should also check that after `Set`, `IsExecuting` keeps whatever value it had, while after `Start` it is true and `IsEnd` is false.

@@ -29,22 +29,51 @@
 		public void Set(float time, float from, float to, int loop = 1)
 		{
 			_time = time; _from = from; _to = to; _loop = loop;
-			Time = 0; _count = 0; _end = false;
+			Rewind();
 		}
 
 		public void AddEasing(rEasing ease) { _chain.Add(ease); }
 
-		public void Start() { Time = 0; _count = 0; _end = false; IsExecuting = true; }
+		public void Start() { Rewind(); IsExecuting = true; }
 		public void Stop() { _end = true; IsExecuting = false; }
 		public void Clear() { _chain.Clear(); Time = 0; Stop(); }
+
+		/// <summary>Back to the start of the chain with the loop count reset; IsExecuting is left as it is.</summary>
+		void Rewind() { Time = 0; _count = 0; _end = false; }
+
+		/// <summary>Number of segments: this easing followed by each chained one.</summary>
+		int SegmentCount { get { return _chain.Count + 1; } }
+
+		/// <summary>Segment i of the chain; 0 is this easing itself.</summary>
+		rEasing Segment(int i) { return i == 0 ? this : _chain[i - 1]; }
+
+		/// <summary>Length of the whole chain in seconds.</summary>
+		float TotalTime {
+			get {
+				float total = 0;
+				for (int i = 0; i < SegmentCount; i++) total += Segment(i)._time;
+				return total;
+			}
+		}
+
+		/// <summary>The segment running at "time" and the time into it; past the end, the last segment with its time beyond its length.</summary>
+		rEasing Locate(float time, out float local)
+		{
+			local = time;
+			int i = 0;
+			while (i + 1 < SegmentCount && local >= Segment(i)._time) {
+				local -= Segment(i)._time;
+				i++;
+			}
+			return Segment(i);
+		}
 
 		/// <summary>Advances by dt seconds; false once the chain has ended.</summary>
 		public bool Add(float dt)
 		{
 			if (_end) return false;
 			Time += dt;
-			float total = _time;
-			foreach (var e in _chain) total += e._time;
+			float total = TotalTime;
 			if (Time >= total) {
 				if (_loop < 0 || ++_count < _loop) Time = 0 < total ? Time % total : 0;
 				else { Time = total; Stop(); }
@@ -54,13 +83,8 @@
 
 		public float Current {
 			get {
-				float t = Time;
-				rEasing e = this;
-				for (int i = 0; i < _chain.Count && t >= e._time; i++) {
-					t -= e._time;
-					e = _chain[i];
-				}
-				return e.Value(t);
+				float t;
+				return Locate(Time, out t).Value(t);
 			}
 		}
 
